UpdateRegisterData answers only true or false, and each answer covers two different results. True comes back both when the record was written and when the preliminary lookup returned no row, in which case nothing is written. False comes back both when the lookup blocks the write and when the write itself reports no record. Code working with this class cannot tell these apart, so it cannot choose a fitting message or decide whether a retry makes sense. Let a caller who wants it learn which of the four happened. Calls with today's arguments must keep their results and the same statements.

UpdateRegisterData works in two steps. It runs a lookup keyed on uniqueid and the virtual-name clause, and it issues the second statement only if that lookup returns a row whose first cell parses to 0 or less. The whole story then collapses into one bool, FU, and that is where information gets lost.

There are four ways through the method. With no rows from the lookup, FU keeps its initial true and the second statement never runs. With a first cell above 0, FU becomes false and the second statement never runs either. Otherwise the statement runs, and FU depends on whether helper.GetRecordCount gives at least 1. So true means either written or never attempted, and false means either blocked or attempted without effect.

Take a lookup whose first cell is "2". Today the caller gets false. Take another whose first cell is "0", followed by a GetRecordCount of 0: the caller gets false again. The first is probably a record that already exists for that uniqueid, and a retry is pointless; the second may deserve one. With the new form the bool is still false both times, but the outcome is Refused in the first case and NotWritten in the second.

The true side is the more surprising one. A lookup that returns an empty table gives true, exactly as a first cell of "0" followed by a count of 1 does. Under the new form these come back as LookupEmpty and Written. I suspect an empty table is rare, since the first cell looks like a count and a count query normally yields a row, but the code has an explicit path for it, so the outcome needs a name for it too.

I don't want to change what true and false mean. Returning false for an empty lookup might look tidier, but it would alter a result that present callers may depend on, and it would still leave false ambiguous. Nor do I want to touch the rule that decides whether the second statement goes out. The need here is to report the path, so the decision stays exactly where it is and the outcome is recorded next to each existing assignment.

For the shape, I prefer an overload of UpdateRegisterData with a trailing out argument to a changed signature. The present method is an override, so its parameter list has to stay as it is. It becomes a thin call into the fuller form and discards the outcome, which keeps one copy of the logic. Fourteen strings go through in the same order, and since they are all strings the compiler won't catch a swap, so that call deserves a careful read. A bare string or int for the outcome would work, but an enum spells out the four cases and lets a switch read well.

The names describe what the code observes rather than what I think the data means. Refused says that the lookup gave a value above 0, not that a registration exists, because the lookup text comes from a keyed fragment and I only infer its meaning. NotWritten covers any count below 1, including a negative one, since the comparison is simply less than 1. I derive Written and NotWritten from FU after it is set, so the bool and the outcome can't disagree.

Setting the outcome to LookupEmpty just before the row test mirrors how FU starts out true: the other branches overwrite it. It also satisfies the compiler's requirement that an out argument be assigned on every normal return. If helper.SelectTable or helper.GetRecordCount throws, the exception travels up as it does now and the outcome carries no meaning.

Other classes derive from this one, so I make the new form virtual and the enum public inside the class, which lets those subclasses use or override it. If one of them already overrides the fourteen-argument method with its own logic, the new form called on it would run the logic here instead; that still has to be checked. Code that holds the object through BaseWEBEditionName probably can't reach the new form until it is declared there too, which is a separate step. Existing calls pass one argument fewer and no out, so they keep binding to the method they use today.

A test should drive the four paths with a stubbed helper and check the pair each time: no rows gives true and LookupEmpty, "2" gives false and Refused, "0" with a count of 1 gives true and Written, "0" with a count of 0 gives false and NotWritten. It should also confirm that the second statement isn't issued in the first two cases, and that the old form returns the same bool and sends the same SQL for distinct values in every argument, which would expose any mix-up in the forwarding.

@@ -15,6 +15,33 @@
 {
   internal partial class ERPV3DravoZo_98_3: BaseWEBEditionName
     {
+       /// <summary>
+       /// The path UpdateRegisterData took. Its bool result alone cannot tell Written from
+       /// LookupEmpty (both true), or Refused from NotWritten (both false).
+       /// </summary>
+       public enum RegisterDataOutcome
+       {
+           /// <summary>
+           /// The lookup returned no row, so the second statement was not issued.
+           /// </summary>
+           LookupEmpty,
+
+           /// <summary>
+           /// The first cell of the lookup was above 0, so the second statement was not issued.
+           /// </summary>
+           Refused,
+
+           /// <summary>
+           /// The second statement was issued and reported a count of 1 or more.
+           /// </summary>
+           Written,
+
+           /// <summary>
+           /// The second statement was issued but reported a count below 1.
+           /// </summary>
+           NotWritten
+       }
+
        /// <summary>
        /// Runs one statement built from the registration fields and the virtual-name clause, and
        /// returns true only when the reported count is at least 1.
@@ -107,6 +134,20 @@
        public override bool UpdateRegisterData(string type, string uniqueid, string pcid, string Cusercode, string Company, string Sheng, string Shi,
             string Person, string Tel, string Usercount, string PayFor, string banben, string virualname, string DbName)
        {
+           // The outcome is dropped here; callers of this form need only the bool.
+           RegisterDataOutcome outcome;
+           return UpdateRegisterData(type, uniqueid, pcid, Cusercode, Company, Sheng, Shi,
+               Person, Tel, Usercount, PayFor, banben, virualname, DbName, out outcome);
+       }
+
+       /// <summary>
+       /// Does the same work as the form without outcome, and also tells which path was taken.
+       /// The result is true for LookupEmpty and Written, and false for Refused and NotWritten.
+       /// </summary>
+       public virtual bool UpdateRegisterData(string type, string uniqueid, string pcid, string Cusercode, string Company, string Sheng, string Shi,
+            string Person, string Tel, string Usercount, string PayFor, string banben, string virualname, string DbName,
+            out RegisterDataOutcome outcome)
+       {
            string SSVirtualName = "";
            if(virualname.Trim().Length!=0)
            {
@@ -122,7 +163,8 @@
            string sqlstrFU = string.Format(ModelField.ModelSql.GetSql("55_809"), EscapeSqlText(uniqueid), ModelField.ModelSql.GetSql("55_5806"), SSVirtualName);
            DataTable dmlistFU = helper.SelectTable(DbName, sqlstrFU, ModelField.ModelSql.GetSql("55_8155"));
            // With no rows, FU keeps its initial true and the method returns true without running
-           // the second statement.
+           // the second statement. outcome then keeps the value set here.
+           outcome = RegisterDataOutcome.LookupEmpty;
            if (dmlistFU.Rows.Count > 0)
            {
                // The first cell is read as text and parsed by helper.GetInt. A value above 0, such
@@ -130,6 +172,7 @@
                if (helper.GetInt(dmlistFU.Rows[0][0].ToString()) > 0) 
                {
                    FU = false;
+                   outcome = RegisterDataOutcome.Refused;
                }
                else
                {
@@ -144,6 +187,8 @@
                    SU.Append(string.Concat(strArrFU));
                    // A count of 1 or more sets FU to true, and 0 sets it to false.
                    FU = (helper.GetRecordCount(DbName, SU.ToString()) < 1) ? false : true;
+                   // Taken from FU so that the bool and the outcome always agree.
+                   outcome = FU ? RegisterDataOutcome.Written : RegisterDataOutcome.NotWritten;
                }
            }
 
